The regional settings getter hands out its values silently, so a support log cannot show which region, specialty and tool versions a running program actually picked up. Record that in the standard diagnostic output each time the settings are built, leaving the returned values unchanged.

The getter builds a SettingClassInfo in an object initializer and returns it directly. Nothing is written anywhere, so someone examining a misbehaving installation cannot tell from its output which settings were used. This matters here because the tools do not share one version: the comment above the initializer gives 1.0.2.161008 for the business-bid tools and 1.0.1.160919 for the technical ones. Confusing the two, or running an outdated build, is easy and leaves no sign.

I hold the new object in a local, write one Trace.TraceInformation line from it, then return that same object. Reading the values back from the object is better than repeating literals in the message, because the line then follows any later version bump by itself. Trace suits this better than Debug, which is normally compiled out of release builds, and the information level lets a listener filter it out. The message carries only the type name, region, specialty and version numbers, which is enough to identify the settings.

The line appears once per build of the object, so code that reads the property in a loop repeats it. A once-only flag would cut that down, but it would need static state in a getter that otherwise only builds values, and a listener attached late would miss the single line. I accept the repetition. Trace calls also depend on the TRACE symbol, which is probably defined in the project but still has to be checked.

For one read of the property, the present lines return the object and emit nothing. With the new lines the caller gets an object with the same values, and the trace shows 技术标招标=1.0.1.160919 and 商务标招标=1.0.2.161008 among its entries. A test should attach a listener, read the property once, and check that exactly one message arrives whose versions equal those on the returned object. It should also check that two reads still give two distinct instances.

@@ -5,6 +5,7 @@
  * assignments and have no effect at run time.
  */
 using System;
+using System.Diagnostics;
 
 namespace MideVan.ConstSetting2
 {
@@ -34,7 +35,7 @@
 				// added here.
 				// The business-bid tender, bid and control-price tools all use version
 				// 1.0.2.161008. The technical tender and bid tools use 1.0.1.160919.
-				return new SettingClassInfo()
+				var info = new SettingClassInfo()
 				{
 					#region 基础标准设置 - 地区&行业&专业
 
@@ -146,6 +147,23 @@
 
 					Int商务标投标报表页眉页脚 = 0
 				};
+
+				// Written on every build of the settings. The values are read back from the object,
+				// so the line always matches what the caller receives.
+				Trace.TraceInformation(
+					"{0}: 地区={1}({2}), 专业={3}, 技术标招标={4}, 技术标投标={5}, 商务标招标={6}, 商务标投标={7}, 招标控制价={8}, 评标={9}",
+					GetType().Name,
+					info.Str地区代码,
+					info.Int地区序号,
+					info.Str专业代码,
+					info.Str招标编制系统版本号,
+					info.Str投标编制系统版本号,
+					info.Str商务标招标编制系统版本号,
+					info.Str商务标投标编制系统版本号,
+					info.Str商务标招标控制价编制系统版本号,
+					info.Str评标系统版本号);
+
+				return info;
 			}
 		}
 
